The crop screen hands its bitmap through the application's object store in three places: the launch helper, the saved-state handler and OnCreate. Each repeats the cast of the application object, the store or lookup call, and the conversion between key and string. OnCreate also spreads the choice between intent and saved state over a mutable local and two branches. That is hard to keep consistent. Storing and reading back the shared image should each live in one place, so both handoff paths work the same way. Callers and the extra's format must not change.

The activity never puts the bitmap itself into an Intent or a Bundle. It stores it in the DraneNex application's object store and passes only the key string under the name held in AvatarImageKey. That handoff happens in three separate places today, and each one spells out the same mechanics in full.

IntentForImage casts context.ApplicationContext to DraneNex, calls StoreObject(image) through a null-conditional, and puts avatarKey.ToString() into the extra. OnSaveInstanceState repeats this with the activity's own ApplicationContext and writes sharedImageKey.ToString() into outState. OnCreate does the reverse. It declares a nullable local, picks either savedInstanceState.GetString or Intent.GetStringExtra in an if/else, and checks string.IsNullOrEmpty. Only then does it cast the application again and call RetrieveObject<SKBitmap>(Guid.Parse(sharedImageKey), false).

There is no single bug here. The trouble is that the storing side exists twice and the reading side is tangled into OnCreate's other setup work. If someone later changes how the key is written, such as the format or the store call, they have to find both writers and keep them identical. If they miss one, the saved-state path and the launch path quietly diverge, and one of them hands OnCreate a key it cannot read back. The three repeated "as DraneNex" casts also make the fallback for a non-DraneNex application look like three decisions when it is really one.

My plan is to give the handoff its own small set of private static helpers next to IntentForImage. The first returns the application object as DraneNex, or null. The second stores a bitmap and returns its key string. The third takes a key string and returns the bitmap, or null. A fourth, an instance helper, reads the key from the saved-state bundle when there is one and from the launch intent otherwise. OnCreate then becomes a single assignment: image = RetrieveSharedImage(this, ReadSharedImageKey(savedInstanceState)). IntentForImage and OnSaveInstanceState each become one PutExtra or PutString call over StoreSharedImage.

I make the store and lookup helpers static and pass a Context in, because IntentForImage is static and only has the caller's context. The activity passes itself. context.ApplicationContext on the activity is the same object that OnSaveInstanceState and OnCreate reach today through the inherited ApplicationContext property, so the object store being used does not change. Reading the key needs Intent, so that helper stays an instance method.

I considered folding everything into one "resolve image" method that also reads the bundle and intent. I keep the key reading separate because the precedence rule is its own decision. The saved-state key wins because OnSaveInstanceState stores the image again under a fresh key. That rule deserves its own comment, apart from the Guid parsing. I also considered caching the DraneNex reference in a field. IntentForImage runs before any activity instance exists, though, so a field would not cover that path. The cast is cheap anyway.

Behaviour has to stay exactly the same, and a few details matter. In the current lookup, Guid.Parse sits inside the argument list of a null-conditional call. When the application is not DraneNex, the call short-circuits and Guid.Parse never runs, so even a malformed key does not throw in that case. I keep the parse inside the same ?. expression in the new lookup helper, so this ordering holds. When the application is DraneNex and the key is not a Guid string, Guid.Parse still throws, as it does now. I mention this in the helper's summary instead of hiding it.

The writing side has a similar detail. Today the result of the null-conditional StoreObject call is kept in a local, and ToString is called on that local without a further null check. I keep that expression unchanged inside StoreSharedImage: a local from the same ?. call, then sharedImageKey.ToString(). Whatever string a missing store produces today, or whatever exception it raises, the helper produces the same one. I do not want to add a guard or a default here, because that would change what reaches the extra when the application is something other than DraneNex.

The null-or-empty check moves into RetrieveSharedImage as an early return of null. OnCreate used to skip the assignment in that case and leave image at its field default, which is null. Assigning null explicitly gives the same state. No cropper is built later, because CropViewLayoutChange tests image != null, and the crop menu item still does nothing. The comment that explained this in OnCreate stays there in shortened form, so the consequence is still described where the image is set.

Take a concrete launch as an example. The caller passes a bitmap, and StoreObject hands back a Guid whose string is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today IntentForImage puts that string under "avatarImage". OnCreate sees savedInstanceState null, reads the extra, finds it non-empty, parses it and calls RetrieveObject with that Guid and false. With the helpers, StoreSharedImage returns the same string, the extra is the same, and ReadSharedImageKey returns it because there is no bundle. RetrieveSharedImage then makes the identical RetrieveObject call. The caller in the profile content fragment keeps calling IntentForImage(Activity, sKBitmap) with the same signature and gets the same Intent.

Now take recreation after a rotation. OnSaveInstanceState stores the current image again and writes, say, "9b2d4f6a-0000-4000-8000-000000000001" into outState. On the next OnCreate the bundle is non-null, so both the present code and ReadSharedImageKey return that bundle value and ignore the original intent extra. The lookup then proceeds as before. If the bundle holds an empty string, the present code skips the lookup and the new helper returns null. Either way, image ends up null.

Apart from the three call sites, the comments need care. The file header describes the handoff, and I add that one set of helpers now handles both storing and looking up. The summary on AvatarImageKey gains a note that its value is always a key string from the store helper. The OnCreate comments that described the if/else branches are shortened to match the single assignment. The comment about the saved-state key winning moves to the reading helper, where that choice is now made. The comment in OnSaveInstanceState about storing again under a fresh key is still true and stays.

A test should pin down three things. First, a bitmap passed through IntentForImage comes back as image in OnCreate when there is no saved state. Second, a saved-state bundle key takes precedence over the intent extra. Third, a missing or empty key leaves image null, so the crop action does not return a result. A fourth check is worth having if the test harness can supply a non-DraneNex application: nothing is parsed and image stays null even with a garbage key.

@@ -2,7 +2,8 @@
  * Shows a bitmap in a Skia canvas, lets the user drag a crop region on it through CropperVM, and
  * returns the cropped image as profile-format bytes under the "avatarResult" extra. The bitmap
  * never travels inside the Intent. It is stored in the DraneNex application's object store, and
- * only its Guid key string is passed through the intent extra or the saved-state bundle. Canvas
+ * only its Guid key string is passed through the intent extra or the saved-state bundle; one set
+ * of helpers does all storing and looking up, so both paths share the same handoff. Canvas
  * events are attached in OnStart and detached in OnStop. Each layout change rebuilds the CropperVM
  * for the new canvas size. Touches reach the cropper through one Subject, and painting goes
  * through another: the cropper asks for a redraw and then receives the next canvas.
@@ -52,7 +53,8 @@
         private SKCanvasView cropView;
         private CropperVM cropper;
         /// <summary>
-        /// Same key name is used for the launch intent extra and for the saved-state bundle.
+        /// Same key name is used for the launch intent extra and for the saved-state bundle; the
+        /// value under it is always a key string produced by StoreSharedImage.
         /// </summary>
         private const string AvatarImageKey = "avatarImage";
 
@@ -74,25 +76,9 @@
             this.SetContentView(Resource.Layout.crop_activity);
             this.SetupToolbar("Crop Image");
             cropView = FindViewById<SKCanvasView>(Resource.Id.cropView);
-            string sharedImageKey = null;
-            // On recreation the saved-state key wins over the intent, because OnSaveInstanceState
-            // stores the image again under a new key.
-            if (savedInstanceState != null)
-            {
-                sharedImageKey = savedInstanceState.GetString(AvatarImageKey);
-            }
-            else
-            {
-                sharedImageKey = Intent.GetStringExtra(AvatarImageKey);
-            }
-            // Guid.Parse throws on a non-Guid string. Null or empty skips the lookup, leaving
-            // image null, so no cropper is built and the crop menu item does nothing.
-            if (!string.IsNullOrEmpty(sharedImageKey))
-            {
-                // If the application object is not DraneNex, this yields null and the image is
-                // left unset.
-                image = (ApplicationContext as DraneNex)?.RetrieveObject<SKBitmap>(Guid.Parse(sharedImageKey),false);
-            }
+            // A missing key or a missing store leaves image null, so no cropper is built and the
+            // crop menu item does nothing.
+            image = RetrieveSharedImage(this, ReadSharedImageKey(savedInstanceState));
         }
 
         /// <summary>
@@ -102,9 +88,49 @@
         public static Intent IntentForImage(Context context, SKBitmap image)
         {
             Intent intent = new Intent(context,typeof(CropActivity));
-            var avatarKey = (context.ApplicationContext as DraneNex)?.StoreObject(image);
-            intent.PutExtra(AvatarImageKey, avatarKey.ToString());
+            intent.PutExtra(AvatarImageKey, StoreSharedImage(context, image));
             return intent;
+        }
+
+        /// <summary>
+        /// The application object that holds shared bitmaps, or null when the application is not
+        /// DraneNex.
+        /// </summary>
+        private static DraneNex SharedStore(Context context)
+        {
+            return context.ApplicationContext as DraneNex;
+        }
+
+        /// <summary>
+        /// Puts the bitmap into the application's object store and returns its key as the string
+        /// that travels in the intent extra or the saved-state bundle.
+        /// </summary>
+        private static string StoreSharedImage(Context context, SKBitmap bitmap)
+        {
+            var sharedImageKey = SharedStore(context)?.StoreObject(bitmap);
+            return sharedImageKey.ToString();
+        }
+
+        /// <summary>
+        /// Looks a stored bitmap up by its key string. Null or empty yields null without a lookup,
+        /// as does an application that is not DraneNex; otherwise Guid.Parse throws on a non-Guid
+        /// string.
+        /// </summary>
+        private static SKBitmap RetrieveSharedImage(Context context, string sharedImageKey)
+        {
+            if (string.IsNullOrEmpty(sharedImageKey)) return null;
+            return SharedStore(context)?.RetrieveObject<SKBitmap>(Guid.Parse(sharedImageKey),false);
+        }
+
+        /// <summary>
+        /// On recreation the saved-state key wins over the intent, because OnSaveInstanceState
+        /// stores the image again under a new key.
+        /// </summary>
+        private string ReadSharedImageKey(Bundle savedInstanceState)
+        {
+            return savedInstanceState != null
+                ? savedInstanceState.GetString(AvatarImageKey)
+                : Intent.GetStringExtra(AvatarImageKey);
         }
 
         protected override void OnStart()
@@ -137,8 +163,7 @@
             base.OnSaveInstanceState(outState);
             // Stores the current image again and writes its fresh key, which OnCreate reads back
             // when the activity is recreated.
-            var sharedImageKey = (ApplicationContext as DraneNex)?.StoreObject(image);
-            outState.PutString(AvatarImageKey, sharedImageKey.ToString());
+            outState.PutString(AvatarImageKey, StoreSharedImage(this, image));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
